When a connection ends or a received packet cannot be handled, the log says too little to tell what happened. The background thread leaves one stop line holding at most an exception. A stream cut off mid-packet is closed with the reason "packet length is zero", and a handler failure silently discards the rest of its batch. We want debug output covering connecting, how long it took, why the connection closed, how much was received, where a broken packet stopped, and which packet a handler failed on. Close reasons and the exceptions handed to callers must stay as they are.

The trouble here is that the code knows a good deal at the moment something goes wrong and then throws it away. The read loop knows how many header bytes are missing, recvPacket knows how far it got, and the batch loop knows which buffer it is on. None of that reaches the logger. What is left is the exception, when there is one, and a single line that starts with "stop thread in background".

The most misleading case is a stream that ends inside a packet body. recvPacket returns null when Read gives zero, and the loop then closes with "packet length is zero". The comment above that line already says a length of zero gives an empty array and that null only means the stream ended in the body, so the reason text points the reader in the wrong direction. Take a header of 00 00 01 F4, which announces 500 bytes, and a remote side that goes away after 200. At present the only trace is that reason, handed to Close. With the new lines the log first says "stream ended inside packet body: 200 of 500 bytes".

I am leaving the reason string itself alone, tempting as it is to correct it. It goes into peer.Close, and what the peer does with it still has to be checked; it may well reach the other side or some comparison elsewhere. A separate log line gives the person debugging the truth without altering anything that travels further. The same goes for "fail read packet length" and "invalid packet length": both stay, and each gets a preceding line with the numbers.

For the header there are two abnormal cases. If two of the four bytes arrive, recv returns 2 and the loop closes without recording that count; the log will now read "stream ended inside packet header: 2 of 4 bytes". If all four arrive but decode to a negative number, for instance FF FF FF FE, the value is -2, and today neither the value nor the bytes survive. I want both in the log, because the raw bytes often show whether the reader has lost its place in the stream or is talking to something that does not speak this format at all. The clean end, with all four bytes missing, needs no extra detail, since its reason "close TCP" is already accurate.

The place to record the body shortfall is recvPacket itself, because offset is local to it and the caller only gets null. I could return the count through an out parameter or raise an exception instead. An exception would run through the catch in enqueueThread, be stored, and end up with the caller, who gets nothing for this case today. That is a change of behaviour I do not want from a diagnostics task, so logging on the spot is the smaller and safer choice.

Batch handling has a different gap. When peer.Handle throws, the loop is abandoned and the remaining buffers in the drained copy are never handled. The comment admits this, but nothing at run time does. With five buffers where the third, of 120 bytes, throws, OnException currently receives the exception and nothing tells anyone that two packets vanished. The new line reads "packet handler failed at packet 3 of 5 (120 bytes), 2 dropped:" followed by the exception message. BattleRpcClient and FieldRpcClient both just store the exception in their OnException callback, so the position has to be logged before it gets there.

To do that I wrap only the Handle call and rethrow with a bare throw. The outer catch still receives the same exception object and still calls OnException once, and the rest of the batch is still dropped. Carrying on with the later buffers would be a decision about message ordering, not about diagnostics, so I leave it out. The alternative of declaring counters ahead of the outer try works too, but it spreads the bookkeeping further from the call it describes.

On the connection side I want a line before tcp.Connect and one after it with the elapsed milliseconds. Callers pass their own connect timeout, and the socket connect is a blocking call that takes no timeout argument here, so it can probably finish after the caller has given up. An elapsed time in the log makes that visible. The connected flag is set right after tcp.Connect, so the stop line separates a failure to reach the server from a failure later on.

The stop line becomes the summary: connected or not, elapsed time, complete packets, body bytes, and the exception. It uses a local copy of the exception rather than the property. The property exists so that Update can report it on the caller's thread, and Update may have cleared it by the time the finally block runs, which would leave the summary blank about the very error that ended the thread.

The two counters are touched only by the background thread, both when they grow and when the stop line prints them, so they need no lock. That is also why the line in Close carries only the address and the reason: Close can run on the caller's thread, and reading a long there without care could give a torn value on a 32-bit platform. The Close line sits after the safeClose check, so a repeated close logs nothing extra, and before the stream is closed, so the reason comes ahead of any error from the interrupted Read.

The only Debug call I can rely on here takes a format and one argument. I therefore format the message first in a small helper and pass the finished text as that argument. This also means braces in a reason or an exception message cannot be mistaken for placeholders. Everything stays at debug level, so it adds no noise to error output, and there is no line per packet, since that would flood the log on a busy connection.

A test with a local listener should pin down the cases that differ: a truncated header, a negative length, and a body cut at 200 of 500 bytes, each checking the detail line and the unchanged close reason. A zero-length packet should count as one packet and zero bytes and should not produce the body line. For the batch, a handler that throws on the third of five buffers should give one log line with 3, 5 and 2 in it, and exactly one OnException call with the original exception.

@@ -123,11 +123,28 @@
                         q = this.queue;
                         this.queue = new Queue<byte[]>();
                     }
+                    var handled = 0;
                     foreach (var buffer in q)
                     {
-                        // A handler exception goes to OnException; the buffers after the failing
-                        // one in this batch are not handled, because the copy is dropped.
-                        this.peer.Handle(buffer);
+                        // A handler exception is logged with its place in the batch and then goes
+                        // to OnException; the buffers after the failing one in this batch are not
+                        // handled, because the copy is dropped.
+                        try
+                        {
+                            this.peer.Handle(buffer);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Logger.Debug("{0}", string.Format(
+                                "packet handler failed at packet {0} of {1} ({2} bytes), {3} dropped: {4}",
+                                handled + 1,
+                                q.Count,
+                                buffer.Length,
+                                q.Count - handled - 1,
+                                ex.Message));
+                            throw;
+                        }
+                        handled++;
                     }
                 }
                 catch (Exception ex)
@@ -151,6 +168,12 @@
             private NetworkStream stream;
             private bool safeClose = false;
             private object lockObject = new object();
+            /// <summary>
+            /// Complete packets and their body bytes received on this connection. Touched only by
+            /// the background thread, so no lock is needed.
+            /// </summary>
+            private int packetCount = 0;
+            private long byteCount = 0;
 
             public ClientForUnityBackground(
                 Logger logger,
@@ -195,6 +218,9 @@
                     // after opening.
                     if (this.safeClose) { return; }
                     this.safeClose = true;
+                    // Logged before the stream is closed, so that the reason comes ahead of any
+                    // error raised by the interrupted Read.
+                    this.report("close {0}:{1} reason={2}", this.host, this.port, reason);
                     this.peer.Close(reason);
                     // Closing the stream ends a Read that is blocked in the background loop, which
                     // stops the thread.
@@ -203,11 +229,17 @@
             }
             private void enqueueThread()
             {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var connected = false;
+                Exception error = null;
                 try
                 {
                     using (var tcp = new TcpClient())
                     {
+                        this.report("connecting to {0}:{1}", this.host, this.port);
                         tcp.Connect(host, port);
+                        connected = true;
+                        this.report("tcp connected in {0}ms", watch.ElapsedMilliseconds);
                         var s = this.stream = tcp.GetStream();
                         try
                         {
@@ -230,14 +262,30 @@
                 {
                     // Stored so that ClientForUnity.Update can report it on the caller's thread.
                     this.Exception = ex;
+                    error = ex;
                     this.logger.Exception(ex);
                     this.Close(ex.Message);
                     return;
                 }
                 finally
                 {
-                    this.logger.Debug("stop thread in background {0}", this.Exception);
-                }
+                    // The local copy is used because Update may already have cleared the property.
+                    this.report(
+                        "stop thread in background connected={0} elapsed={1}ms packets={2} bytes={3} {4}",
+                        connected,
+                        watch.ElapsedMilliseconds,
+                        this.packetCount,
+                        this.byteCount,
+                        error);
+                }
+            }
+            /// <summary>
+            /// Writes one debug line. The text is formatted here and passed on as a single
+            /// argument, so braces inside a reason or message are harmless.
+            /// </summary>
+            private void report(string format, params object[] args)
+            {
+                this.logger.Debug("{0}", string.Format(format, args));
             }
             private void enqueueLoop()
             {
@@ -250,13 +298,27 @@
                     // recv returns how many header bytes are still missing. All four means the
                     // stream ended before a new packet; one to three means it ended mid-header.
                     if (result == header.Length) { this.Close("close TCP"); return; }
-                    if (result > 0) { this.Close("fail read packet length"); return; }
+                    if (result > 0)
+                    {
+                        this.report(
+                            "stream ended inside packet header: {0} of {1} bytes", header.Length - result, header.Length);
+                        this.Close("fail read packet length");
+                        return;
+                    }
                     int length = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0));
-                    if (length < 0) { this.Close("invalid packet length"); return; }
+                    if (length < 0)
+                    {
+                        // The raw bytes help to tell a lost position from a foreign protocol.
+                        this.report("invalid packet length {0} header={1}", length, BitConverter.ToString(header));
+                        this.Close("invalid packet length");
+                        return;
+                    }
                     // A length of zero yields an empty array, not null; null only comes from the
                     // stream ending inside the body.
                     var recvbuf = this.recvPacket(this.stream, length);
                     if (recvbuf == null) { this.Close("packet length is zero"); return; }
+                    this.packetCount++;
+                    this.byteCount += recvbuf.Length;
                     this.handle(recvbuf);
                 }
             }
@@ -275,7 +337,12 @@
                     // Read may return fewer bytes than asked, so the loop keeps going until offset
                     // reaches length.
                     int recved = s.Read(buf, offset, buf.Length - offset);
-                    if (recved == 0) { return null; }
+                    if (recved == 0)
+                    {
+                        // The caller only sees null, so the shortfall is logged here.
+                        this.report("stream ended inside packet body: {0} of {1} bytes", offset, length);
+                        return null;
+                    }
                     offset += recved;
                 }
                 return buf;
